The idle step in the worker behavior trees only knows what to play for two roles, worker and taltedex, and each has one fixed animation and play count. An entity with any other role gets an error and no animation, and two trees cannot give the same role different idles.

Whoever builds a tree should be able to say, for that step alone, which idles a role may play and how many times each. These replace the role's built-in idle, and one is picked per run. A play count below one should be refused. Trees that specify nothing must behave as they do now.

The node picks its idle by comparing the entity's role with two known values. A worker gets an entry from idleAnimationsWorker, which holds only work6 paired with 3, and a taltedex gets an entry from its own list, which holds only work0 paired with 1. Both lists are private, static and readonly, and the constructor takes nothing, so whoever assembles a tree has no say in what is played.

That has two consequences. For any other role the variable idle stays null, and the comment above it admits that the error is logged while the callbacks are registered anyway, so a third role cannot use this node at all. And because the lists are static, changing work6 or its count for one tree changes it for every tree. The choice belongs to the node instance, since the instance is what a tree is built from.

I considered simply adding another branch and another static array for each new role. That is how taltedex is handled now, but it leaves the choice shared between all trees and means touching this class whenever a tree wants something different. Making the static arrays writable would be worse, because one tree could then silently alter another. So each node gets its own collection of idles, filled while the tree is being put together and only read when the node runs.

For the way in, I prefer a chained method, withIdle, to a second constructor. The engine creates this node with no arguments as one element of a list, and that expression has to keep compiling and keep its meaning. A method that returns the node fits in the same spot: new PlayIdleAnimation().withIdle(role, "work2", 2) is still a single expression. It takes the role as a Str, because that is what the role comparison works on, and the sequence as a plain string, which it turns into a Str with the same create call the built-in entries use.

The next question is whether a supplied idle joins the built-in ones or replaces them. I go with replacing: someone who writes down an idle for the worker in one tree expects to see that idle, not work6 every so often. Several calls for the same role do accumulate, and one of them is drawn per run. Someone who wants the built-in one in the mix can name it explicitly, so nothing is lost. The replacement is per role, so giving a node an idle for taltedex leaves its worker choice alone.

Lookup goes through a small list of role entries scanned with ==, not a dictionary keyed by role. The existing branches already rely on == between Str values, whereas hashing a Str is something I would first have to check. A node will probably hold one or two roles, so a scan costs nothing worth mentioning. The same helper serves both withIdle, to find the list to extend, and doJob, to find the list to draw from, so the two cannot disagree about what counts as the same role.

Take a worker on a node with nothing supplied. Today the index is drawn from 0 up to a length of 1 and the result is work6 with 3. With the new code findIdles returns null, control falls to the same worker branch, and the result is again work6 with 3. If that node is built with withIdle(SystemStrings.str_worker, "work2", 2), findIdles returns a list of one, the first branch wins, and idle is work2 with 2. For a role that is neither worker nor taltedex, idle is null today; with the same kind of call for that role it becomes the supplied entry, and the error branch is never reached. Without such a call that role still ends up with null and the logged error, which is right, because there really is nothing to play.

A play count of zero or less has no sensible meaning for a node that plays an idle a set number of times, so withIdle throws ArgumentOutOfRangeException for anything below 1. Failing while the tree is built points straight at the bad line, which is far easier to trace than an entity behaving oddly later. I do not check the sequence name there, because the node has no mesh at that moment; whether a given entity's mesh contains that sequence remains the tree author's responsibility.

The draw from supplied idles uses the same randomNormal call as the built-in lists. Since it is already used with bounds 0 and 1 to index arrays of one element, the upper bound is probably exclusive, but no list here has more than one entry, so that has to be confirmed for two or more. How evenly it spreads is also worth a look, though an uneven spread would only make one idle more frequent. The comments on the built-in lists and on the null case need to say that supplied idles come first.

Tests should pin down that a plain node still gives the worker work6 with 3 and taltedex work0 with 1, that a supplied worker idle displaces work6 on that node and not on a second plain one, and that an otherwise unknown role gets its supplied idle without an error. Two idles for one role should both be reachable and never produce an index outside the list. Finally, a count of 0 should throw, and a count of 1 should be accepted.

@@ -4,8 +4,11 @@
  * WorkStateComponent vars, not the blackboard. The working-process var moves from the
  * actions-complete value to running and then to complete. An idle counter is raised by the
  * animator's end-of-animation hook.
+ * The animation depends on the entity's role. Idles given to the node with withIdle replace the
+ * built-in ones for that role.
  */
 namespace ni.ai.b3.nodes {
+  using System.Collections.Generic;
   using UnityEngine;
   using GameEntity = EditorEvents.GameEntity;
 
@@ -15,6 +18,7 @@
     private static readonly ni.utils.str.Str str_workerAnimationComplete = ni.utils.str.Str.create("workerAnimationComplete ");
     
     /// <summary>
+    /// Built-in idles, used for a role that has none of its own on the node.
     /// Each role's list holds a single entry, pairing a sequence name with a number.
     /// </summary>
     private static readonly ni.game.logic.features.IdleAnimationFeature.Animation[] idleAnimationsWorker = {
@@ -24,7 +28,42 @@
         new ni.game.logic.features.IdleAnimationFeature.Animation(ni.utils.str.Str.create("work0"), 1)
       };
     
+    /// <summary>
+    /// The idle animations one node was given for one role.
+    /// </summary>
+    private class RoleIdles {
+      public readonly ni.utils.str.Str role;
+      public readonly List<ni.game.logic.features.IdleAnimationFeature.Animation> animations = new List<ni.game.logic.features.IdleAnimationFeature.Animation>();
+
+      public RoleIdles(ni.utils.str.Str role) {
+        this.role = role;
+      }
+    }
+
+    // Filled while the tree is built, only read in doJob.
+    private readonly List<RoleIdles> roleIdles = new List<RoleIdles>();
+
     public PlayIdleAnimation() : base("SetAnimation") { }
+
+    /// <summary>
+    /// Gives this node an idle animation for a role, in place of the built-in one. Further calls for
+    /// the same role add to the choice, and one entry is picked each time the node starts.
+    /// Returns the node itself, so calls can be chained while building a tree.
+    /// </summary>
+    public PlayIdleAnimation withIdle(ni.utils.str.Str role, string sequence, int plays) {
+      if (plays < 1) {
+        throw new System.ArgumentOutOfRangeException("plays");
+      }
+
+      List<ni.game.logic.features.IdleAnimationFeature.Animation> idles = findIdles(role);
+      if (idles == null) {
+        RoleIdles added = new RoleIdles(role);
+        roleIdles.Add(added);
+        idles = added.animations;
+      }
+      idles.Add(new ni.game.logic.features.IdleAnimationFeature.Animation(ni.utils.str.Str.create(sequence), plays));
+      return this;
+    }
 
     public override NodeResult doJob(GameEntity entity, Blackboard blackboard, NodeResult childResult = NodeResult.Running) {
  
@@ -37,10 +76,14 @@
         Gameplay.MeshAnimatorComponent meshAnimatorComponent = entity.getEntityComponent<Gameplay.MeshAnimatorComponent>(Gameplay.MeshAnimatorComponent.TypeId);
         Gameplay.AnimationComponent deltaTimeUpdaterComponent = entity.getEntityComponent<Gameplay.AnimationComponent>(Gameplay.AnimationComponent.TypeId);
         ni.utils.str.Str entityRole = entity.getEntityComponent<Gameplay.FeatureCallbackRegistry>(Gameplay.FeatureCallbackRegistry.TypeId).descriptor.getRole();
-        // Stays null for any role other than worker or taltedex; in that case the error is logged,
-        // but the callbacks below are still registered.
+        // Stays null for a role other than worker or taltedex that has no idles on this node; in
+        // that case the error is logged, but the callbacks below are still registered.
         ni.game.logic.features.IdleAnimationFeature.Animation idle = null;
-        if (entityRole == ni.game.logic.SystemStrings.str_worker) {
+        List<ni.game.logic.features.IdleAnimationFeature.Animation> ownIdles = findIdles(entityRole);
+        if (ownIdles != null) {
+          int randIndex = ni.utils.math.NIMathUtils.randomNormal(0, ownIdles.Count);
+          idle = ownIdles[randIndex];
+        } else if (entityRole == ni.game.logic.SystemStrings.str_worker) {
           int randIndex = ni.utils.math.NIMathUtils.randomNormal(0, idleAnimationsWorker.Length);
           idle = idleAnimationsWorker[randIndex];
         } else if (entityRole == taltedex.TaltedexStrings.str_taltedex) {
@@ -90,6 +133,18 @@
       return NodeResult.Running;
     }
 
+    /// <summary>
+    /// Returns the idles this node was given for the role, or null if there are none.
+    /// </summary>
+    private List<ni.game.logic.features.IdleAnimationFeature.Animation> findIdles(ni.utils.str.Str role) {
+      foreach (RoleIdles entry in roleIdles) {
+        if (entry.role == role) {
+          return entry.animations;
+        }
+      }
+      return null;
+    }
+
 
   }
 }
